A branch entry carries its coordinates only as text, so nothing can tell how far a branch is from a given position. Let a branch report its distance in kilometres from a point in decimal degrees, or no value when its coordinates are unusable, so branches can be ranked by nearness.

Latitude and Longitude are strings, and all the model does with them is hand them back, with getLongitude falling back to an empty string. Anyone who wants the nearest branch has to parse the text and do the geometry outside the class. The likely mistake there is parsing with the current culture, since a UI language that uses another decimal separator can misread "46.6753".

I want the calculation on the branch itself, as a method called getDistanceKm that takes the caller's latitude and longitude. Turning the stored properties into numbers would be cleaner on paper, but these models are probably filled from directory data and the string setters are public, so the types stay put. A method also adds no new property for a serializer to pick up. For the distance I use the haversine formula with a mean earth radius of 6371 km, which is precise enough for ranking and stays stable over short distances. I parse with the invariant culture and NumberStyles.Float, so a decimal point is always the separator.

The return type is a nullable double because zero is a real answer: it means the caller is standing at the branch. With Latitude "0" and Longitude "1", asking from 0, 0 gives about 111.19, and asking from 0, 1 gives 0. An unset Longitude reads as "", fails to parse and gives null. So does "24,7136", because the float style accepts no thousands separator. A latitude of "95" parses but lies outside 90 degrees, so it also gives null. I write the range check as a negated "within range" test so that the text "NaN" is rejected too. The square root is capped at 1 so that rounding near opposite points of the globe cannot push Asin out of its domain.

I don't validate the caller's own point: a NaN there comes back as NaN. Tests should pin down the one-degree case, the zero case, the null cases, and the same result under a culture with a decimal comma. The existing getters and setters keep their behaviour, and the file needs System and System.Globalization imported.

@@ -3,8 +3,11 @@
  * address, state and city IDs, coordinates as strings, and a flag and phone for the Tawajod
  * service. The get-methods pass each stored value through MoodBase.IsNull with an empty-string or
  * zero fallback. The set-methods store the argument as given. getState and getCity resolve the
- * stored IDs against the lists that LoadData exposes.
+ * stored IDs against the lists that LoadData exposes. getDistanceKm reads the stored coordinates
+ * as decimal degrees.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace PeltaVel.Classes
@@ -62,6 +65,22 @@
         public void setLatitude(string latitude) { this.Latitude = latitude; }
         public string getLongitude() { return MoodBase.IsNull(this.Longitude, ""); }
         public void setLongitude(string longitude) { this.Longitude = longitude; }
+        /// <summary>
+        /// Great-circle distance in kilometres from the given point, in decimal degrees, to this
+        /// branch. Returns null when a stored coordinate is missing, not a number or out of range.
+        /// </summary>
+        public double? getDistanceKm(double fromLatitude, double fromLongitude)
+        {
+            double lat, lon;
+            if (!double.TryParse(this.getLatitude(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(this.getLongitude(), NumberStyles.Float, CultureInfo.InvariantCulture, out lon)) { return null; }
+            if (!(Math.Abs(lat) <= 90 && Math.Abs(lon) <= 180)) { return null; }
+            double toRad = Math.PI / 180;
+            double sinLat = Math.Sin((lat - fromLatitude) * toRad / 2);
+            double sinLon = Math.Sin((lon - fromLongitude) * toRad / 2);
+            double a = sinLat * sinLat + Math.Cos(fromLatitude * toRad) * Math.Cos(lat * toRad) * sinLon * sinLon;
+            return 2 * 6371 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
         public bool getIsHasTawajod() { return this.IsHasTawajod; }
         public void setIsHasTawajod(bool is_has_tawajod) { this.IsHasTawajod = is_has_tawajod; }
         public string getTawajodPhone() { return MoodBase.IsNull(this.TawajodPhone, ""); }
